The countdown and daily-check helpers in TimeManage do far more work per call than they need to. The skin shop and title screens probably call them every frame to decide whether the "watch ad" button is enabled and to show the seconds left. Each call goes back to PlayerPrefs, formats today's date again from scratch and reads the system clock twice. The title check reads the stored day twice just to log it. The results must stay exactly as they are: the same date strings, the same stored keys, the same whole-second countdown and the same log text. The cost of each call should drop to a few comparisons.

Both pairs of helpers in this class sit on a per-frame path. The skin shop calls `CheckReceiveEnable()`, then calls `LeftTime()` once in the condition and again to build "还剩…秒". The title scene does the same with the Title variants. Those calls probably live in an `Update` or a tight refresh, so whatever each one costs gets paid many times a second. None of them is cheap today.

`CheckReceiveEnable()` calls `GetDate()`, which runs `System.DateTime.Today.ToString("d")`. That resolves the current culture's short date pattern and builds a new string on every call. It then reads `lastReceiveDay`, whose getter goes to `PlayerPrefs.GetString` with the default "09/19/1999". `CheckTitleReceiveEnable()` is worse. When the day differs, the branch reads `lastTitleReceiveDay` a second time just to concatenate it into the `Debug.Log` message. On a fresh install, or on any day the title reward is still unclaimed, that means two PlayerPrefs reads, one date format and one log line per call. `LeftTime()` and `TitleLeftTime()` each read `DateTime.Now` twice, once for the `>=` comparison and once for the subtraction. `DateTime.Now` is not a trivial property, because it converts from UTC to local time.

The stored day can only change through the property setters. `SignNow()` and `SignTitleNow()` go through them, and nothing in this class touches the keys any other way. I keep a static copy of each stored string, with null meaning "not loaded yet". The first get reads PlayerPrefs with the same key and the same "09/19/1999" default and remembers the result. The setter still writes PlayerPrefs first and then updates the copy. `PlayerPrefs.GetString` with a non-null default never returns null, so null works as a sentinel. A null assignment through the setter simply leaves the copy empty, and the next get reads storage again. One thing still has to be checked: whether any other code in the program writes "lastReceiveDay" or "lastTitleReceiveDay" straight into PlayerPrefs, or calls `DeleteAll` mid-session and expects the checks to react. Probably nothing does, since every known caller goes through `SignNow`/`SignTitleNow`. If something does, it would need to use the properties instead.

For `GetDate()` the existing comment matters. The "d" pattern follows the current culture, and a culture change is meant to alter the string. So I cannot cache the string for the whole session. I cache it together with the `DateTime.Today` value and the `CultureInfo.CurrentCulture` instance it was made for, and I format again only when either one differs. Formatting with that same captured culture, via `ToString("d", culture)`, gives exactly what `ToString("d")` gave before, because the parameterless form uses the current culture. Each call still reads `DateTime.Today`, so the day comparison is correct across midnight. That read is much cheaper than formatting and allocating a string.

I compare the culture by reference on purpose. Switching `CurrentCulture` to another culture object produces a new reference and a fresh format, which keeps the "report enabled again" behaviour the comment describes. I chose not to compare by name. Two distinct custom cultures can share a name while having different patterns, and a name comparison would wrongly keep the old string. The one case reference comparison misses is a writable culture whose `DateTimeFormat.ShortDatePattern` gets mutated in place. The class does nothing of the kind, and settings code in a game is unlikely to, so I accept that.

In `CheckTitleReceiveEnable()` I read `lastTitleReceiveDay` once into a local and use it for both the comparison and the log. The log text becomes "lastTitleReceiveDay" followed by the same value as before. Only the order changes: the stored value is now fetched before `GetDate()` runs. Neither has side effects on the other, so this makes no observable difference. `CheckReceiveEnable()` already reads its property only once, and it gets faster through the property and `GetDate()` alone, so I leave it alone.

In both countdown methods I read `DateTime.Now` once into a local and use it in the comparison and the subtraction. I keep local time rather than switching to `DateTime.UtcNow`. The target fields are filled from `DateTime.Now.AddSeconds(60)`, and the tests set `mTargetTime`/`mTitleTargetTime` by reflection to `DateTime.Now`. Mixing the two kinds would shift the countdown by the UTC offset. The field names and types stay exactly as they are, so that reflection keeps working.

A single clock read changes the result only in a sub-millisecond sliver. Suppose the target is 12:00:30.000 and the first read is 12:00:00.200. The old code might take its second reading at 12:00:00.2004, giving 29.7996 seconds, which truncates to 29. The new code computes 29.8 seconds, which also gives 29. The only way the two differ is when the second read crosses a whole-second boundary between the two calls. There is also a case where the old code could pass `>=` and then subtract a later `Now` that lies past the target. That yields a tiny negative value, which the int cast truncates to 0 anyway. With one reading, the boundary case is simply consistent: a target equal to `now` gives 0 through the first branch.

Now the daily check. Take a culture whose short date for 5 March 2024 is "3/5/2024" and an install where the key was never written. Today the first call formats "3/5/2024", reads "09/19/1999" from PlayerPrefs, and returns true. Every later frame does both of those again. After the change, the first call does the same work and returns true. Later calls compare the cached "3/5/2024" with the cached "09/19/1999" without touching storage or the formatter. After `SignNow()` the copy becomes "3/5/2024" and the check returns false, exactly as before. At midnight `DateTime.Today` moves to 6 March, `GetDate()` formats "3/6/2024" once, and the check returns true again.

Callers see nothing different. `SignNow`, `SignTitleNow`, `SetMinuteTargetTime`, the two check methods and the two countdowns keep their signatures, return values and stored formats. The PlayerPrefs keys and the default string do not change, so saved data from earlier builds keeps working. The only new dependency is `System.Globalization` for `CultureInfo`, and it needs a using directive.

For tests, I would pin down the following. A check right after `SignNow()` returns false, and right after `SignTitleNow()` the title check returns false. Writing the property and reading it back returns the written value without a PlayerPrefs round trip changing anything. `GetDate()` returns a different string after `CultureInfo.CurrentCulture` is switched to a culture with another short date pattern, and the same string when it is switched back. With the target field set by reflection to `DateTime.Now`, `LeftTime()` returns 0. Right after `SetMinuteTargetTime()` it returns 59 or 60. Tests that write PlayerPrefs directly to simulate an old sign-in would now have to set the property instead, and I would look for any such case.

@@ -5,6 +5,7 @@
  * stored string differs from today's.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -22,17 +23,26 @@
 	{
 	}
 
+	// Copy of the stored "lastTitleReceiveDay" value, null until first read. Every write goes
+	// through the setter, so PlayerPrefs is read at most once per session.
+	static string mLastTitleReceiveDay;
+
 	public static string lastTitleReceiveDay
 	{
 		get
 		{
-			// When the key is missing this default is returned, which does not match today's
-			// string, so the check reports enabled.
-			return PlayerPrefs.GetString("lastTitleReceiveDay", "09/19/1999");
+			if (mLastTitleReceiveDay == null)
+			{
+				// When the key is missing this default is returned, which does not match today's
+				// string, so the check reports enabled.
+				mLastTitleReceiveDay = PlayerPrefs.GetString("lastTitleReceiveDay", "09/19/1999");
+			}
+			return mLastTitleReceiveDay;
 		}
 		set
 		{
 			PlayerPrefs.SetString("lastTitleReceiveDay", value);
+			mLastTitleReceiveDay = value;
 		}
 	}
 
@@ -51,9 +61,10 @@
 	/// <returns></returns>
 	public static bool CheckTitleReceiveEnable()
 	{
-		if (GetDate() != lastTitleReceiveDay)
+		string lastDay = lastTitleReceiveDay;
+		if (GetDate() != lastDay)
 		{
-			Debug.Log("lastTitleReceiveDay" + lastTitleReceiveDay);
+			Debug.Log("lastTitleReceiveDay" + lastDay);
 			return true;
 		}
 		return false;
@@ -66,11 +77,13 @@
 	/// <returns></returns>
 	public static int TitleLeftTime()
 	{
-		if (mTitleTargetTime >= DateTime.Now)
+		// One clock read serves both the comparison and the subtraction.
+		DateTime now = DateTime.Now;
+		if (mTitleTargetTime >= now)
 		{
 			// Truncates to whole seconds, e.g. 59.8 seconds left returns 59; after the target has
 			// passed it returns 0.
-			return (int)(mTitleTargetTime - DateTime.Now).TotalSeconds;
+			return (int)(mTitleTargetTime - now).TotalSeconds;
 		}
 		return 0;
 	}
@@ -89,21 +102,43 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetString("lastReceiveDay", "09/19/1999");
+			if (mLastReceiveDay == null)
+			{
+				mLastReceiveDay = PlayerPrefs.GetString("lastReceiveDay", "09/19/1999");
+			}
+			return mLastReceiveDay;
 		}
 		set
 		{
 			PlayerPrefs.SetString("lastReceiveDay", value);
+			mLastReceiveDay = value;
 		}
 	}
 
 	static DateTime mTargetTime = DateTime.Now;
 
+	// Copy of the stored "lastReceiveDay" value, null until first read.
+	static string mLastReceiveDay;
+
+	// Last formatted date, with the day and the culture it was formatted for.
+	static DateTime mDateDay;
+	static CultureInfo mDateCulture;
+	static string mDate;
+
 	public static string GetDate()
 	{
 		// The "d" pattern follows the current culture, so a change of culture alters the string
-		// and makes the checks report enabled again.
-		return System.DateTime.Today.ToString("d");
+		// and makes the checks report enabled again. The string is only formatted again when the
+		// day or the current culture changes.
+		DateTime today = System.DateTime.Today;
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		if (mDate == null || today != mDateDay || !ReferenceEquals(culture, mDateCulture))
+		{
+			mDate = today.ToString("d", culture);
+			mDateDay = today;
+			mDateCulture = culture;
+		}
+		return mDate;
 	}
 
 
@@ -137,9 +172,11 @@
 	/// <returns></returns>
 	public static int LeftTime()
 	{
-		if (mTargetTime >= DateTime.Now)
+		// One clock read serves both the comparison and the subtraction.
+		DateTime now = DateTime.Now;
+		if (mTargetTime >= now)
 		{
-			return (int)(mTargetTime - DateTime.Now).TotalSeconds;
+			return (int)(mTargetTime - now).TotalSeconds;
 		}
 		return 0;
 	}
